The view model for custom value controls repeats facts that belong in one place. It keeps its own copy of the button caption although it already holds the control that supplies it. The rule behind manual editing and the failure rule of the editor are explained inside method bodies, while the member descriptions are vague or, for the edit command, wrong. Tidy this up so each fact has one home. The caption should always be whatever the control currently reports. Construction, manual editing, the edit action and its error message must otherwise behave as they do today.

The class wraps an IValueControlCustom, which it stores in m_valueControl when it is constructed. In the same constructor it reads ButtonCaption from that control and stores the result in a get-only property of its own. So the caption lives in two places, the control and a copy taken once, and nothing keeps the second in step with the first. The copy buys nothing, because the object that owns the caption stays referenced for as long as the view model exists.

The descriptions have a similar problem. CmdEdit is documented as the "show value command", yet it is wired to OnEditButtonClick, which runs the editor. IsEditable says only that "this instance is editable", while the real meaning, that the value may also be typed in directly, sits in a comment in the constructor. The rule that a throwing editor leaves the value alone is likewise tucked inside the try block. Someone reading the members gets the weaker text, and someone reading the bodies gets the useful one.

For the caption I make the property forward to m_valueControl.ButtonCaption and drop the assignment from the constructor. I consider doing the same for IsEditable, since it also starts from the control, but that property has a public setter. Forwarding it would either lose the setter or need an override value beside it, which is more state rather than less. It therefore stays a stored property initialised from IsManualEditAllowed, and its explanation moves to its own summary. CmdEdit keeps its setter too, because a binding or another class may probably rely on it.

Take a control whose ButtonCaption is "Choose" and whose IsManualEditAllowed is false. Today the constructor stores "Choose" and false, and both properties return those values. Afterwards ButtonCaption asks the control and gets "Choose", and IsEditable is still false. Now take a control that reports "Choose" during construction and "Change" later. Today the view model goes on returning "Choose"; afterwards the next read returns "Change". That is the one difference a caller can notice, and it is the wanted one. No change notification is raised for it, so a view that has already read the caption probably keeps showing the old text until it reads again.

Construction needs a little care. A null valueControl currently fails in the constructor when its ButtonCaption is read. With that read gone, the read of IsManualEditAllowed still dereferences the argument there, so a null fails at the same stage with the same kind of exception. A control whose caption getter throws would now fail when the caption is read instead of during construction; I accept that as part of having the control answer for its own caption. The value control factory creates this class with a control, an item and a message box service, and that signature is untouched.

Two small things follow from the same idea. The null check on the message box service spells the parameter name as a string; nameof yields the same text and ties it to the parameter. Both private fields become readonly, which matters more now that the caption depends on m_valueControl for the object's whole life: the forwarding is only sound if that reference never changes. In the click handler the statements stay as they are, with the try still covering both the editor call and the assignment to Value, and only the explanation moves up to the method.

A test should pin down that the caption follows the control after construction, using a stub whose ButtonCaption can be altered between two reads. It should also check that IsEditable starts from IsManualEditAllowed and can still be set independently. For the command, one case where the stub returns a new value and one where it throws are enough: the first replaces Value, the second leaves it alone and passes the exception to the message box service with IDS_ERROR_EDIT_VALUE.

@@ -12,53 +12,56 @@
     /// </summary>
     public class ValueControlCustomVM : ValueControlTextVM
     {
-        private IMessageBoxService m_messageBoxService;
-        private IValueControlCustom m_valueControl;
+        private readonly IMessageBoxService m_messageBoxService;
+        private readonly IValueControlCustom m_valueControl;
+
         /// <summary>
-        /// Gets or sets the show value command.
+        /// Gets or sets the command that opens the external editor for the value.
         /// </summary>
         public ICommand CmdEdit { get; set; }
         /// <summary>
-        /// Gets the caption of the button in the control.
+        /// Gets the caption of the button in the control, as currently reported by the custom
+        /// value control.
         /// </summary>
-        public string ButtonCaption { get; }
+        public string ButtonCaption => m_valueControl.ButtonCaption;
+
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is editable.
+        /// Gets or sets a value indicating whether the value may also be typed in directly rather
+        /// than only set through the editor.
         /// </summary>
         public bool IsEditable { get; set; }
 
         /// <summary>
         /// Create a new instance of the ValueControlCustomVM class.
         /// </summary>
-        /// <param name="valueControl">A value control.</param>
+        /// <param name="valueControl">The custom value control that supplies the button caption,
+        /// the editor and the initial value of <see cref="IsEditable"/>.</param>
         /// <param name="model">The model.</param>
         /// <param name="messageBoxService">The message box service.</param>
         public ValueControlCustomVM(IValueControlCustom valueControl,LogicSentenceItem model,IMessageBoxService messageBoxService)
             :base(model)
         {
-            Ensure.ParamNotNull(messageBoxService,"messageBoxService");
+            Ensure.ParamNotNull(messageBoxService,nameof(messageBoxService));
             m_messageBoxService = messageBoxService;
             m_valueControl = valueControl;
-            ButtonCaption = valueControl.ButtonCaption;
-            // Decides whether the value may also be typed in directly rather than only set through
-            // the editor.
             IsEditable = valueControl.IsManualEditAllowed;
             CmdEdit = new RelayCommand(OnEditButtonClick);
         }
 
+        /// <summary>
+        /// Passes the current value to the editor and replaces it with the result. If the editor
+        /// throws, the value is left unchanged and the error is shown.
+        /// </summary>
         private void OnEditButtonClick()
         {
             try
             {
-                // The editor gets the current value and its result replaces it; if it throws, the
-                // value is left unchanged and the error is shown.
                 Value = m_valueControl.Edit(Value);
             }
             catch (Exception e)
             {
                 m_messageBoxService.Show(e, Properties.Resources.IDS_ERROR_EDIT_VALUE);
             }
-
         }
     }
 }
